Bullets can only end by hitting something or by leaving the world bounds. A weapon that should reach only so far, such as a short-range gun or a turret that must not snipe across the map, has no way to say so. Its bullets cross the whole world and can still hit targets far beyond any sensible reach. Launching a bullet should optionally take a maximum distance. Past that distance the bullet is freed back to its pool, and it must not hit anything beyond that point. Every existing launch call must keep behaving exactly as it does now.

Right now `BulletBase.launch` stores direction, speed, damage, type, side and hit effect, then activates the object. Each `Update` moves the bullet by `_speed * ttCore.GameTime.deltaTime` along `_dir`. It sweeps one `OverlapSphere` around that frame's path, and the nearest valid `IDamageable` takes the hit. If nothing is hit, the bullet moves to `to`, and it is freed only when `GameWorld.S.worldSize` no longer contains that point. Nothing in the class knows how far the bullet has gone, so reach can only be limited by the size of the world.

The feature needs two pieces of state: the allowed range, and the distance flown so far. I will add `_range` and `_travelled` next to the other launch-time fields. `launch` gets a trailing optional parameter `float range = 0f`. Existing callers pass eight arguments and keep compiling unchanged. With the default of zero, the range check is skipped entirely, so their bullets behave exactly as today. A value of zero or below meaning "unlimited" matches how the class already treats missing optional data, such as a null hit effect. `launch` also resets `_travelled` to zero, because the object is pooled and a reused bullet must not inherit the previous flight's distance.

I could free the bullet after a lifetime in seconds instead of a distance. However, the step is computed from game time and speed, and a designer thinks of a gun's reach in world units. A time limit would also change the reach whenever the speed is tuned. I could also simply check `_travelled >= _range` after moving. That lets the final frame's sweep reach up to a full step past the limit, so a fast bullet could hit an enemy well beyond its range. Instead, when this frame's step would reach or pass the range, I shorten `step` to the remaining distance, clamped at zero with `Mathf.Max`, and mark it as the last step. The overlap sphere is built from the shortened `from`/`to`, so the hit search reaches no further than the bullet's radius past the end of the range.

After the hit search, the bullet still moves to `to`, and `_travelled` grows by the (possibly shortened) step. It is then freed either because this was the last step or because it left the world, as before. If the last step does hit something, the existing hit branch applies damage, spawns the effect and frees the object before returning. The range handling therefore adds no second path for freeing the bullet.

Take speed 20 and a frame time of 0.1, so each step is 2, with range 5. Today the bullet keeps going at 2 units per frame until it leaves the world. With the new lines it flies 2 and then 4. On the third frame 4 + 2 reaches 5, so the step becomes 1, the sweep covers only the span from 4 to 5 widened by the bullet's radius, the bullet ends at distance 5 and is freed. With range 0, the condition `_range > 0f` fails, the step stays 2 every frame, and the result matches the present code.

There are edge cases. If a bullet is launched with a range smaller than its first step, the first frame is already the last: it sweeps only that short span and is freed. Exact equality, where `_travelled + step` equals `_range`, also counts as the last step, so the bullet never lingers for an extra zero-length frame. A negative range is treated like zero, meaning no limit, and the new summary on `launch` says so.

Nothing outside the bullet needs to change. The mine and effect classes in the file are untouched, and the class summary gets one more clause so it no longer claims that leaving the world is the only way to be freed. Weapons that want a reach will pass it explicitly. That is probably done where weapons fire, which still has to be checked, but this class does not depend on it.

A test should pin four things down. A bullet with range 5 and step 2 is freed on its third update at distance 5. An enemy placed at distance 6 on its path is not hit, while one at 4.5 is. A pooled bullet relaunched after a ranged flight starts counting from zero. A launch without the range argument still flies until it leaves the world bounds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A bullet in flight (pooled as "bullet/" + name): flies straight at its speed and hits the
-/// first visible IDamageable of the other side along its way, or is freed outside the world.
+/// first visible IDamageable of the other side along its way, or is freed outside the world
+/// or, when launched with a range, once it has flown that far.
 /// </summary>
 class BulletBase : MonoBehaviour
 {
@@ -17,8 +18,14 @@
 	bool _isPlayer;
 	GameObject _hitFx;
 	float _hitScale;
-
-	public void launch(Vector3 position, Vector3 dir, float speed, int damage, GameData.DamageType type, bool isPlayer, GameObject hitFx, float hitScale)
+	float _range;
+	float _travelled;
+
+	/// <summary>
+	/// Sends the bullet off. A range above zero frees it once it has flown that far (and it
+	/// hits nothing beyond it); zero or less leaves it flying until it hits or leaves the world.
+	/// </summary>
+	public void launch(Vector3 position, Vector3 dir, float speed, int damage, GameData.DamageType type, bool isPlayer, GameObject hitFx, float hitScale, float range = 0f)
 	{
 		transform.position = position;
 		transform.rotation = Quaternion.LookRotation(dir);
@@ -29,6 +36,8 @@
 		_isPlayer = isPlayer;
 		_hitFx = hitFx;
 		_hitScale = hitScale;
+		_range = range;
+		_travelled = 0f;
 		gameObject.SetActive(true);
 	}
 
@@ -36,6 +45,13 @@
 	{
 		var from = transform.position;
 		var step = _speed * ttCore.GameTime.deltaTime;
+		bool lastStep = false;
+		if (_range > 0f && _travelled + step >= _range)
+		{
+			// The final stretch: fly and search only up to the end of the range.
+			step = Mathf.Max(0f, _range - _travelled);
+			lastStep = true;
+		}
 		var to = from + _dir * step;
 		// One sphere around this frame's path; the hit nearest to the start wins. Player bullets
 		// hit enemies, enemy bullets anything else (shield, buildings, the player's turret).
@@ -78,7 +94,8 @@
 			return;
 		}
 		transform.position = to;
-		if (!GameWorld.S.worldSize.Contains(to))
+		_travelled += step;
+		if (lastStep || !GameWorld.S.worldSize.Contains(to))
 		{
 			this.freePoolObject();
 		}
